The rules for turning a phone number into its normalized or rebuilt form are written out in full twice, once for values going from the database to Outlook and once for the way back. The two versions are meant to behave alike and differ only in which configured direction counts as forward, but nothing holds them together, so a correction to one can easily miss the other. Each rule should exist in a single place that serves both conversions. Every value must come out exactly as it does today, for every direction setting and option, and callers must not need any change.

The transformer has two public conversions, FromDbToOutlookValue and FromOutlookToDbValue. Each first asks whether the configured direction is forward for it, then either formats the number or takes the reverse branch. The only intended difference is one enum value in that first condition: ToOutlook for one, ToDb for the other, with Both accepted by each. Everything after the condition is a second copy, and the comment in FromOutlookToDbValue says as much when it calls itself the same logic as its counterpart.

That comment is the root of the problem. It promises that two long bodies agree, but only a reader can enforce it. If someone changes how a foreign number is put together and touches just one method, a contact written to the database gets one form and a contact read back gets another. In a synchronizer that is a nasty kind of mistake, because each side looks reasonable on its own and the disagreement may show up only as records that seem to keep changing.

So I want one private method that holds the decision and takes the forward direction as an argument. I call it TransformValue. FromDbToOutlookValue passes ToOutlook, FromOutlookToDbValue passes ToDb, and each public method becomes a single return. The condition then compares parameter.Direction with Both or with forwardDirection, which is the present condition with its one varying part named.

There are other ways to do it. One public method could call the other, but the forward direction is baked into each condition, so that would mean flipping the parameter temporarily, which is worse than the duplication. Passing a bool such as isForward is possible too, yet then each caller has to spell out the test against Both again, and that test is one of the things I want to state once. Passing the enum value keeps the whole decision in one spot.

Within the reverse branch there is a second, smaller rule: how a parsed number is put back together from its parts. It depends only on the PhoneNumber and on settings.OwnCountryCode, not on the direction or on the original value. I move it into RebuildNumber, which takes the parsed number and returns a string. The nesting in the reverse branch is deep at the moment, four levels of braces inside the method by the time a string is built, and naming that step makes the branch readable at a glance.

Once the rebuild is a call, the inner else that returns value is redundant. The statement just after the OnlyDigitsInReverseDirection block already returns value, so a number with HasError set can simply fall through to it. The object handed back is the same reference in either case. I keep a short comment at the check, since falling through is less obvious than an explicit else and somebody could otherwise add code after the block without thinking of the error case.

A worked example for the reverse branch: suppose Direction is ToDb, OnlyDigitsInReverseDirection is on, OwnCountryCode is "49", and FromDbToOutlookValue gets a text that the parser splits without error into national prefix "0", country code "49", area code "30", subscriber number "123456" and an empty extension. Today the first condition fails, the country codes match, and the result is "030123456". Under the new code TransformValue receives ToOutlook, the condition fails in the same way because ToDb is neither Both nor ToOutlook, and RebuildNumber joins the same four parts into "030123456".

With a foreign number the other return applies. If the parts are international prefix "00", country code "43", area code "1", subscriber number "98765" and no extension, the present lines give "0043198765", and so does RebuildNumber, because the concatenation is carried over in the same order. I deliberately do not pull the shared tail of area code, subscriber number and extension into a local variable. Two complete expressions side by side show the difference between the national and the international form more plainly.

Both remains the setting to be careful about. With it, each conversion takes the forward branch and the reverse branch is never entered, so OnlyDigitsInReverseDirection has no effect. That follows from the condition today and still follows from the shared one, whichever direction is passed in. It is surprising enough that the remark about it should survive, so it moves from FromOutlookToDbValue to the comment above TransformValue, where it now describes both callers.

Null deserves a thought, because the code treats it in two ways. Parsing goes through Convert.ToString, which turns a null object into an empty string, while the forward branch returns value.ToString() when there are warnings and ParseOnlyWithoutWarnings is set. A null that reaches that return throws. This work is about having one copy of the rules, not new rules, so I leave that behaviour alone. I also keep the parse inside the branches: when the value merely passes through in the reverse direction, no PhoneNumber is constructed now, and none should be afterwards.

The forward rule that survives is the one that currently sits in the database-to-Outlook conversion. Before dropping the copy in FromOutlookToDbValue I still have to compare the two bodies statement by statement, since a small difference there would silently change what gets written to the database. The comment says the logic is the same, and the file header describes the methods as having the same shape, but the comparison is cheap and worth doing.

Outside the class nothing should need to move. The transformer factory creates this type with a cast TelFixDefaultParameter, and I leave the construction as it is. Both public methods keep their names, their object argument and their object return type, so the ITransformer contract is still met. The new methods are private and sit in a region of their own, as the class already groups its members that way. The header has to change too: its last sentence says the two conversion methods share a shape, and after this the point is that they share the code.

Tests should pin the equivalence down as a table. For each of Both, ToOutlook and ToDb, and for each public method, I would check one number that parses cleanly, one that parses with warnings, and one that has an error, with ParseOnlyWithoutWarnings and OnlyDigitsInReverseDirection each on and off. The most telling rows are the mirrored ones: FromDbToOutlookValue under ToDb must give the same result as FromOutlookToDbValue under ToOutlook for the same input. For the error case in the reverse direction I would assert that the very same object comes back, not merely an equal string.

The main risk is swapping the two enum values in the public methods. It would compile, and under Both it would go unnoticed, because that setting is forward for either argument. Only the one-way settings reveal it, so a test that uses just Both proves very little here. That is why I want the ToOutlook and ToDb rows in place before relying on the shared version, ideally written against the present code first, so that they record what it really returns.

@@ -2,8 +2,8 @@
  * Normalizes phone numbers with a phone-number parser in the configured direction, and can
  * optionally rebuild them from their parsed parts in the opposite direction. The constructor keeps
  * the given parameter or a default one, and picks the parse settings once. Both conversion methods
- * have the same shape and differ only in which TransformDirection values count as their forward
- * direction.
+ * run through the same code and only name the TransformDirection value that, besides Both, counts
+ * as their forward direction.
  */
 using System;
 using TelteZa.TelFix;
@@ -51,7 +51,19 @@
 
         public object FromDbToOutlookValue(object value)
         {
-            if (parameter.Direction == OutlookSyncDb.Data.TransformDirection.Both || parameter.Direction == OutlookSyncDb.Data.TransformDirection.ToOutlook)
+            return TransformValue(value, OutlookSyncDb.Data.TransformDirection.ToOutlook);
+        }
+
+        #endregion
+
+        #region Number Conversion
+
+        // The two public conversions end here and differ only in forwardDirection.
+        // TransformDirection.Both counts as forward for either of them, so with that setting the
+        // reverse branch is never reached.
+        private object TransformValue(object value, OutlookSyncDb.Data.TransformDirection forwardDirection)
+        {
+            if (parameter.Direction == OutlookSyncDb.Data.TransformDirection.Both || parameter.Direction == forwardDirection)
             {
                 PhoneNumber pn = new PhoneNumber(Convert.ToString(value), settings);
 
@@ -75,29 +87,29 @@
                 {
                     PhoneNumber pn = new PhoneNumber(Convert.ToString(value), settings);
 
-                    // A number in the own country code is rebuilt from national prefix, area code,
-                    // subscriber number and extension. Any other country puts international prefix
-                    // and country code before the same parts. A number the parser flags with an
-                    // error is returned unchanged.
+                    // A number the parser flags with an error is not rebuilt. It falls through to
+                    // the return below and stays unchanged.
                     if (!pn.HasError)
-	                {
-                        if (pn.CountryCode == settings.OwnCountryCode)
-                        {
-                            return pn.NationalPrefix + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
-                        }
-                        else
-                        {
-                            return pn.InternationalPrefix + pn.CountryCode + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
-                        }
-	                }
-                    else
                     {
-                        return value;
+                        return RebuildNumber(pn);
                     }
                 }
 
                 return value;
             }
+        }
+
+        // A number in the own country code is rebuilt from national prefix, area code, subscriber
+        // number and extension. Any other country puts international prefix and country code before
+        // the same parts.
+        private string RebuildNumber(PhoneNumber pn)
+        {
+            if (pn.CountryCode == settings.OwnCountryCode)
+            {
+                return pn.NationalPrefix + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
+            }
+
+            return pn.InternationalPrefix + pn.CountryCode + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
         }
 
         #endregion
@@ -106,46 +118,7 @@
 
         public object FromOutlookToDbValue(object value)
         {
-            // The same logic as FromDbToOutlookValue, but with Both or ToDb as the forward
-            // direction, so with Both neither method reaches its reverse branch.
-            if (parameter.Direction == OutlookSyncDb.Data.TransformDirection.Both || parameter.Direction == OutlookSyncDb.Data.TransformDirection.ToDb)
-            {
-                PhoneNumber pn = new PhoneNumber(Convert.ToString(value), settings);
-
-                if (pn.HasWarnings && parameter.ParseOnlyWithoutWarnings)
-                {
-                    return value.ToString();
-                }
-                else
-                {
-                    return pn.ToString();
-                }
-            }
-            else
-            {
-                if (parameter.OnlyDigitsInReverseDirection)
-                {
-                    PhoneNumber pn = new PhoneNumber(Convert.ToString(value), settings);
-
-                    if (!pn.HasError)
-                    {
-                        if (pn.CountryCode == settings.OwnCountryCode)
-                        {
-                            return pn.NationalPrefix + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
-                        }
-                        else
-                        {
-                            return pn.InternationalPrefix + pn.CountryCode + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
-                        }
-                    }
-                    else
-                    {
-                        return value;
-                    }
-                }
-
-                return value;
-            }
+            return TransformValue(value, OutlookSyncDb.Data.TransformDirection.ToDb);
         }
 
         #endregion
